Filling a shape through a generator works only while every span fits in the color array given to PluginSerializer at construction. Nothing compares a span's length with the array's length, so a wide enough shape asks the generator and the renderer to work past the end of the array, and the drawing probably breaks off partway with an index error. UncheckActivity should draw spans of any length, whatever size of array the caller started with. Shapes whose spans already fit must keep using the caller's array exactly as today.

BatchBuildTemplate walks the spans of one scanline, and for each it passes dataPosition, offset 0 and the span's activeNode to the generator, then gives the same array and offset to the renderer's DisablePackage. The array is whatever the constructor received. The comment on the field says that it must hold the longest span, but nothing in the loop checks that. The requirement is left to whoever builds the object, who cannot easily know how wide a later shape will be.

Take an array of 512 entries and a span of 600 pixels. Today the generator is told to produce 600 colors into 512 slots, so indexes 512 to 599 do not exist. The generator probably throws an IndexOutOfRangeException when it reaches 512. I infer that from the call, because the exact failure depends on the generator. Any spans handled earlier have already been sent to the renderer by then, so the target would be left with part of the shape drawn.

The fix is to make the array long enough just before it is used. A small private method, ReserveColors, takes the span's length and returns at once when the array already holds it. Otherwise it puts a new array in dataPosition, sized to the larger of the span's length and twice the present length. With 512 entries and a span of 600 the new array has 1024 entries, and both calls receive it, because each reads the field after the reservation. A following span of 100 reuses that array, and a later one of 1500 moves it to 2048. Starting from an empty array, doubling gives 0, so the span's own length wins and 600 yields 600.

The other obvious route is to cut a long span into pieces that fit the array. That keeps memory fixed, but I would have to advance x and also previousVersion, which is probably the span's starting position in reasonHandle. I would be relying on how that index moves across a span, and on the generator giving the same colors for two short runs as for one long run. A generator that interpolates between the ends of a run might not. Growing the array leaves every argument except the array itself as it is, so it needs neither assumption.

I double instead of allocating the exact length because a shape that widens from one scanline to the next, such as the top of a circle, could otherwise cause an allocation on nearly every line. The old contents are not copied. Each span starts again at offset 0, with the generator called before the renderer reads, so nothing has to survive from one span to the next.

One effect deserves a mention for callers: after a long span, dataPosition may refer to a different array from the one passed to the constructor. MethodToken hands this field on when it builds another MethodToken, which will then simply start with the longer array. One built earlier keeps the array it was given, which stays valid, and its own serializer can grow separately if it holds one. I want the field and constructor comments to say this, and the header comment should mention the growth as well. The field stays an internal int array and the constructor's signature does not change, so existing construction and reads still compile.

A test should start with a short array, draw one span longer than it, and check that the generator and the renderer receive the same array, at least as long as the span, with x, y and length unchanged. A span exactly as long as the array must not trigger a replacement, so comparing dataPosition with the original reference pins that boundary. A long span followed by a short one should show that the longer array is kept.

@@ -1,19 +1,24 @@
 /*
  * Drives scanline rendering: while the rasterizer yields scanlines, CloseTeltanex hands each one
  * to the renderer's UnregisterBuilder. UncheckActivity instead works span by span through the
- * shared color array and the renderer's DisablePackage. Both methods do nothing when SaveLine
- * returns false.
+ * shared color array and the renderer's DisablePackage, replacing the array with a longer one
+ * when a span does not fit. Both methods do nothing when SaveLine returns false.
  */
 namespace SeldaZo
 {
     internal class PluginSerializer
     {
         /// <summary>
-        /// This color buffer is shared by every span from offset 0, so it must hold the longest
-        /// span.
+        /// This color buffer is shared by every span from offset 0. It is replaced by a longer
+        /// array when a span does not fit, so read the field again after rendering instead of
+        /// keeping a reference to it.
         /// </summary>
         internal int[] dataPosition;
 
+        /// <summary>
+        /// Starts with the given color buffer, which stays in use until a span is longer than it.
+        /// </summary>
+        /// <param name="colors">The initial color buffer; it may be of any length.</param>
         internal PluginSerializer(int[] colors)
         {
             this.dataPosition = colors;
@@ -49,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the color buffer can hold a span of the given length.
+        /// </summary>
+        /// <param name="length">The number of colors that the next span needs.</param>
+        private void ReserveColors(int length)
+        {
+            if (length <= this.dataPosition.Length)
+            {
+                return;
+            }
+
+            // At least doubling keeps a shape that widens line by line from allocating on every
+            // scanline. The old colors are not copied, as each span is generated afresh.
+            this.dataPosition = new int[System.Math.Max(length, this.dataPosition.Length * 2)];
+        }
+
         internal void BatchBuildTemplate(MethodSerializer scanline, BookmarkSite renderer, TextFileSerializer generator)
         {
             int y = scanline.OrderMenu;
@@ -56,6 +77,9 @@
 
             for (int i = 1; i <= count; i++)
             {
+                // This may replace the array, so it has to come before both calls below.
+                this.ReserveColors(scanline.syncObjectList[i].activeNode);
+
                 // The generator gets the array along with the span's x, y and length, before the
                 // renderer reads that same array from offset 0.
                 generator.SearchProcess(this.dataPosition, 0, scanline.syncObjectList[i].dataPosition, y, scanline.syncObjectList[i].activeNode);
